Mistakes in a checkpoint asset, or in the progress values passed to it, are hard to trace. A checkpoint whose star reward table has been emptied breaks with a bare index exception as soon as a player earns a star, and nothing says which asset is at fault. Negative star counts and negative location indexes go straight to saved progress without a word. Such a table should pay 0 and report an error naming the asset, and those negatives should be reported and not saved. Negative tuning values and empty tables should also raise a warning in the editor.

The weakest point is the reward lookup. For any positive star count it compares `numStars` with `starsRewards.Length` and, when the count is larger, reads the entry at `Length - 1`. That is the right clamp for a table with entries, but `starsRewards` is a public serialized array that anyone can resize to zero in the inspector. Every positive count is then larger than the length, and the clamp itself reads index -1.

With an empty table and 2 stars, the present expression evaluates `starsRewards[-1]` and throws an `IndexOutOfRangeException`. The exception says an index was bad, but not which checkpoint asset holds the empty table. With many assets of the same type, that is the one fact the person fixing it needs. It also surfaces late: with 0 stars the same asset quietly gives 0, so the mistake stays hidden until somebody plays well enough to earn a star.

The two write paths have the opposite problem, in that they say nothing at all. `SetHightStartsCount` hands `numStars` to `PersistentDataAccessors.SetCheckpointHighStars` whatever its value, and `SetFirstCompleted` does the same with `locationIndex`. A star count of -1 or a location index of -1 can only come from a mistake upstream. Whether the accessors filter such values still has to be checked, but this class knows what the numbers mean and can refuse them before they reach saved progress, where a bad value would outlive the bug that produced it.

I considered throwing `ArgumentOutOfRangeException` and `InvalidOperationException` with good messages. What decides against it is where these calls probably sit. `Checkpoint` forwards star counts, completion and reward lookups to this class, most likely while a finished level is being wrapped up, and an exception there would cut short whatever follows, possibly including the saving of the completion itself. `Debug.LogError` is just as visible to a developer and lets the rest of the sequence run. Passing `this` as the context object also makes the console entry point at the asset when it is clicked.

For the empty table, the fallback value has to be 0. There is no last entry to clamp to, and 0 is already what the method gives for no stars, so callers have to cope with it today. The error text carries the star count and the asset name, so the missing payout is not silent. I split the nested conditional into early returns because a third case inside it would be unreadable, and I write the clamp as `Mathf.Min(numStars, starsRewards.Length) - 1`.

That rewrite must not move any ordinary result. With {10, 20, 30}, 2 stars read index 1 and give 20, and 5 stars are limited to 3, read index 2 and give 30, both exactly as the existing comment promises. Zero and negative counts still return 0 before the table is touched, so asking an empty table about no stars stays quiet. Only the combination of a positive count and an empty table changes, from an exception to an error message and 0.

Runtime messages still come late, so the same faults should be flagged while the asset is being edited. Unity calls `OnValidate` in the editor when a script is loaded or an inspector value changes, which is the natural moment. It warns about an empty `starsRewards`, about each negative entry by its index, and about a negative `reward`, `comboReward`, `unlockCost` or `useCost`. These are warnings rather than corrections: snapping a number to zero under the designer's cursor would hide the typo, and would alter assets nobody asked to alter. `LocationSelector` already treats costs of zero or less alike, so a negative cost passes for a free checkpoint there, and a warning is the only sign that it was not meant.

There are limits I keep on purpose. A star count above the table length is still saved, because the reward lookup explicitly supports it by clamping. A count of 0 and a location index of 0 are both valid and go through. I leave `IsFirstCompleted` alone: a query with a negative index does no harm to saved data, and some caller may probe the location before the first one. A null `starsRewards` is not handled specially either, since Unity fills serialized arrays in and only a script could set it to null.

The asset name belongs in every message from an instance, so one small private method, `Describe`, puts the type and `name` in front of the problem text. `SetFirstCompleted` is static and has no asset to name, so its message gives the location index instead. The header comment should also state that bad values are reported and that negative ones are never written, since that becomes part of what this class promises.

Tests should pin the lookup first: {10, 20, 30} giving 0, 20 and 30 for 0, 2 and 5 stars, and an empty table giving 0 for 2 stars together with one logged error that contains the asset name. Next, saving a star count of -1 should log an error and leave a previously stored count as it was, while 0 is accepted without a message. The same pair of checks fits `SetFirstCompleted` with -1 and 0. A default instance, with its three zero rewards and zero costs, should validate without any warning.

@@ -1,7 +1,9 @@
 /*
  * Stores one checkpoint's tuning values as an asset and reads or writes its saved progress through
  * PersistentDataAccessors, passing itself as the key. The static pair keys completion by location
- * index instead.
+ * index instead. Values that cannot be right are reported to the console, with the asset's name
+ * where there is one, and a negative star count or location index is never written to the saved
+ * progress.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,33 @@
 
 	[SerializeField]
 	public int[] starsRewards = new int[3];
+
+    // Called by Unity in the editor, so that a bad value is noticed while the asset is edited.
+    private void OnValidate()
+    {
+        WarnIfNegative("reward", reward);
+        WarnIfNegative("comboReward", comboReward);
+        WarnIfNegative("unlockCost", unlockCost);
+        WarnIfNegative("useCost", useCost);
+
+        if (starsRewards.Length == 0)
+        {
+            Debug.LogWarning(Describe("starsRewards is empty, so every star count pays 0"), this);
+        }
+
+        for (int i = 0; i < starsRewards.Length; i++)
+        {
+            WarnIfNegative("starsRewards[" + i + "]", starsRewards[i]);
+        }
+    }
+
+    private void WarnIfNegative(string fieldName, float value)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning(Describe(fieldName + " is negative (" + value + ")"), this);
+        }
+    }
     
     #region PersistenceData
     /// <summary>
@@ -33,6 +62,12 @@
 
     public void SetHightStartsCount(int numStars)
     {
+        if (numStars < 0)
+        {
+            Debug.LogError(Describe("star count " + numStars + " is negative and was not saved"), this);
+            return;
+        }
+
         PersistentDataAccessors.SetCheckpointHighStars(this, numStars);
     }
 
@@ -45,9 +80,19 @@
     {
         // Rewards are indexed by star count minus one and clamp to the last entry. With {10, 20,
         // 30}: 0 stars give 0, 2 give 20, and 5 give 30.
-        return numStars > 0 ?
-            (numStars > starsRewards.Length ? starsRewards[starsRewards.Length - 1] : starsRewards[numStars - 1]) :
-            0;
+        if (numStars <= 0)
+        {
+            return 0;
+        }
+
+        // An empty table has no last entry to clamp to.
+        if (starsRewards.Length == 0)
+        {
+            Debug.LogError(Describe("starsRewards is empty, so a star count of " + numStars + " pays 0"), this);
+            return 0;
+        }
+
+        return starsRewards[Mathf.Min(numStars, starsRewards.Length) - 1];
     }
 
     public void SetCompleted()
@@ -72,6 +117,12 @@
 
     public static void SetFirstCompleted(int locationIndex)
     {
+        if (locationIndex < 0)
+        {
+            Debug.LogError("CheckpointData: location index " + locationIndex + " is negative, first completion was not saved");
+            return;
+        }
+
         PersistentDataAccessors.SetCheckpointCompleted(locationIndex);
     }
 
@@ -91,4 +142,10 @@
     }
 
     #endregion
+
+    // Puts the asset's name in front of a message, so the console text alone tells which one to fix.
+    private string Describe(string problem)
+    {
+        return "CheckpointData '" + name + "': " + problem;
+    }
 }
